The inventory summary data always includes every application, even those with no recorded use for the rule module. Those rows only get a risk of 99 in both risk columns, so a caller who wants just the applications in use has to know that marker, or the use flag, and filter them out of two separate tables.

Let callers ask for the summary without unused applications, both when they fetch the inventory summary and when they run the use marking on a DataSet they already hold. Anyone who does not ask must get exactly the same rows and values as today.

HiddenRecordsDataSet promises in its summary to return ids that should not be shown, but it hides nothing. For a row whose assessment_use is "0" it writes 99 into Standard Risk and Customised Risk and leaves the row where it is. The ascending sort on table 0 then tends to push such rows to the bottom. Hiding them is left to whoever reads the DataSet.

That makes 99 a private agreement between this method and its readers. RetrieveDataSet passes the marked DataSet straight on, and neither method has a parameter that says "only applications in use". A caller who wants that list has to repeat the assessment_use test, once per table. The information needed to decide is already in hand here, so this is the natural place to offer the choice.

I add an optional exclude_unused flag, false by default, to both public methods, and RetrieveDataSet hands its value on. An optional trailing parameter keeps existing calls compiling and giving the same result, and it avoids a second pair of methods that differ only in one step. Changing the default is not an option, because some report layouts probably rely on the 99 rows to show a separate hidden group.

The removal runs after the marking loop, once per processed table. Taking rows out inside that loop would change _dt.Rows while it is being enumerated, which throws InvalidOperationException on the next step. So I first collect the rows whose assessment_use is "0" into a list and then remove them. Reusing the flag the loop has just written means there is one definition of "unused", not a second lookup that could drift from the first. The 99 values are still written to rows that are about to go; that is a little wasted work, but it leaves the marking path identical for both settings.

I use Rows.Remove and not DataRow.Delete. Delete on a row that is already accepted only marks it as deleted: it stays in the Rows collection, and reading a column from it throws DeletedRowInaccessibleException. A consumer looping over the table would trip over exactly the rows it asked not to see. Remove takes the row out of the collection at once, whatever its state, so both Rows and the sorted default view hold only what is left.

Take a table with application 42, which has a recorded use and a Standard Risk of 2, and application 57, which has none and a Standard Risk of 1. Today both rows come back: 42 keeps its 2, while 57 carries "0" in assessment_use and 99 in both risk columns, so it sorts after 42. With the flag left out the result is the same. With exclude_unused set to true, only the row for 42 comes back. If no application has a recorded use, the tables come back empty but keep their columns, assessment_use included, so binding code still finds its schema.

Two limits deserve a note. Only tables 0 and 3 are filtered, as the parameter description says, so any totals held in another table would still count unused applications; whether the summary has such totals still has to be checked. Likewise, if the DataSet ever carried a foreign key between its tables, removing a parent row could touch its children. I expect these are plain query results without constraints, but that also needs confirming. The comment on the 99 values has to change too, since it says without condition that those rows come after the lower risks, and the overview at the top should mention that rows can now disappear.

Tests should pin the default first: same row count, 99 in both risk columns and "0" in assessment_use for an unused application. With the flag on, they should check that unused rows are gone from both processed tables, that used rows keep their risk values, and that two unused rows in succession are both dropped. One case should call AcceptChanges on the DataSet beforehand, because that is where Delete and Remove differ. A last case should go through RetrieveDataSet to show that the flag is passed on.

@@ -8,6 +8,7 @@
  * pass a fixed en-us culture. Retrieve and RetrieveXml commit a preference write in a first
  * transaction and then build the report in a second one. Several methods change their inputs in
  * place: CommonReportData gains a URL entry or a populated selection, and DataSets gain columns.
+ * HiddenRecordsDataSet also removes the rows of unused applications when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -249,8 +250,16 @@
             }
         }
 
-        /// <summary>Returns a dataset which contains id's which shouldn't be shown</summary>
-        public static DataSet HiddenRecordsDataSet(string token, DataSet input_ds, RuleModule _rule_module)
+        /// <summary>
+        /// Returns a dataset which contains id's which shouldn't be shown. By default their rows are
+        /// only marked; with exclude_unused they are taken out of the dataset.
+        /// </summary>
+        /// <param name="token">Logged in token with permission to access applications</param>
+        /// <param name="input_ds">Dataset to process, changed in place</param>
+        /// <param name="_rule_module">Rule module whose recorded uses are looked up</param>
+        /// <param name="exclude_unused">True to remove the rows of applications without a recorded use
+        /// from tables 0 and 3, false to keep them with a risk of 99</param>
+        public static DataSet HiddenRecordsDataSet(string token, DataSet input_ds, RuleModule _rule_module, bool exclude_unused = false)
         {
 
             // Filled in its own short-lived helper, which is committed and disposed before the
@@ -289,10 +298,22 @@
                     if (_row["assessment_use"].ToString() == "0")
                     {
                         // Rows for applications without a recorded use get a risk of 99 in both
-                        // risk columns. Under the ascending sort below, they come after any row
-                        // with a lower risk.
+                        // risk columns. Unless exclude_unused removes them, they come after any
+                        // row with a lower risk under the ascending sort below.
                         _row["Standard Risk"] = 99;
                         _row["Customised Risk"] = 99;
+                    }
+                }
+
+                if (exclude_unused)
+                {
+                    // Collected into a list first, because rows cannot be removed while _dt.Rows
+                    // is being enumerated. Remove is used rather than Delete, which would leave
+                    // accepted rows in the table in a deleted state.
+                    List<DataRow> _unused_rows = _dt.Rows.Cast<DataRow>().Where(r => r["assessment_use"].ToString() == "0").ToList();
+                    foreach (DataRow _unused_row in _unused_rows)
+                    {
+                        _dt.Rows.Remove(_unused_row);
                     }
                 }
             }
@@ -429,8 +450,11 @@
         }
 
         /// <summary>Gets the data for the application risk (THIS IS NOW JUST INVENTORY SUMMARY) report</summary>
+        /// <param name="exclude_unused">True to leave out applications without a recorded use for the
+        /// module, false to return them with a risk of 99</param>
         public static DataSet RetrieveDataSet(string token, List<int> sticky_ids,
-                                            Dictionary<string, string> url, string userID)
+                                            Dictionary<string, string> url, string userID,
+                                            bool exclude_unused = false)
         {
             // url is a Dictionary here, so a missing FRMKEY_MODULE_ID key throws
             // KeyNotFoundException rather than giving null.
@@ -452,7 +476,7 @@
                 // Runs after the commit but still inside this helper, and opens its own helper for
                 // the same token. It changes output_ds in place, which is why its return value is
                 // not used.
-                HiddenRecordsDataSet(token, output_ds, module);
+                HiddenRecordsDataSet(token, output_ds, module, exclude_unused);
                 return output_ds;
             }
         }
